When the tutorial reaches the quest-panel step, there are two different reasons it might need to skip ahead. Either quest slot 0 holds the wrong quest, for example after an unclean shutdown, or it already holds the right quest but that quest is finished and no interaction is required. Today both cases send the player to the same configured state and street.

Designers need to send the "already finished" case somewhere else, usually further along. It should have its own optional state and street. Existing tutorial assets that leave it unset must behave exactly as they do now.

This tutorial state checks quest slot 0 in two places. In `Initialise` it asks `QuestController.Instance.GetQuestSlot(0)` for the slot. If `storeSlot.QuestID != targetQuest`, or if `!mustInteractToComplete && storeSlot.IsComplete`, it logs an error. Which error depends on which half of the condition fired. It then calls `TutorialManager.Instance.SetTutorialState(stateToSkipTo)` and, if `streetToSkipTo` is not `Scenes.None` and is not the current game, loads that street.

In `RunState`, the `OnDialogueBreak` case repeats the same two-part condition inline. When it holds, it logs "Quest mismatch, assuming complete" and sets `interactionRequirementsMet`.

The weakness is that two quite different situations collapse into one contingency. The first is a wrong quest in the slot. That is a recovery path: the save and the tutorial have drifted apart, and the asset's `stateToSkipTo` is where a designer sends the player to get back on track. The second is the right quest that is already complete when no interaction is needed. That is not an error in the same sense. The player has simply done the work already, and the natural place to go is usually past the steps that would explain claiming it.

At the moment the asset cannot say that. `Initialise` even works out which case it is in, because it picks a different log line for each, and then throws that distinction away by calling the same `SetTutorialState` and `LoadStreet` for both.

I want a second, optional pair of contingency fields for the already-complete case: a `TutorialStateBase stateToSkipToWhenComplete` and a `Scenes streetToSkipToWhenComplete`. They go under their own header in the inspector so designers can see they are separate from the recovery pair.

Existing assets must not change behaviour. So the rule is this: when `stateToSkipToWhenComplete` is null, the already-complete case falls back to `stateToSkipTo` and `streetToSkipTo`, exactly as today. Unity deserialises a missing object reference as null, so every current asset takes that fallback.

The new street field gets an initialiser of `Scenes.None`. If a designer sets only the new state and not the street, no street load is triggered for that case. I do not know what value the enum's zeroth member has, and I do not want a forgotten field to load some arbitrary street. Unity probably keeps the field initialiser for assets that predate the field, but the fallback makes that irrelevant unless the new state is set anyway.

Because the check is now three-way rather than yes/no, I am pulling it into one private helper. It takes the `QuestSlot` and returns a small private enum of Expected, WrongQuest or AlreadyComplete. The order of tests matches the present condition exactly: the ID comparison first, then `!mustInteractToComplete && slot.IsComplete`.

`Initialise` can then switch on that result rather than re-deriving it with a nested `if` on `storeSlot.QuestID != targetQuest`. The `OnDialogueBreak` case compares against Expected, so the two places can no longer drift apart. The dialogue-break behaviour itself stays identical: any non-Expected result still logs the same text and sets `interactionRequirementsMet`.

The skip action, setting the state and then loading the street unless it is `Scenes.None` or already current, also moves into a helper taking a state and a street. It is now needed with two different pairs of arguments, and copying the nested street check twice would be the awkward version.

I considered a flag on the asset saying "treat complete the same as wrong quest". A null check on the new state already expresses that without a second knob that could disagree with the fields. I also considered letting the already-complete case not skip at all and just mark interaction as met. That would change what current assets do, so I leave it out.

The log texts in `Initialise` stay character for character. That includes the `(mustInteractToComplete ? " complete" : "incomplete")` expression. In the AlreadyComplete case it always yields "incomplete", and I keep the existing comment saying so, reworded from "branch" to "case". The comment about the skip running from inside this state's `Initialise` with the street load following still holds, because `SkipTo` sets the state before loading. I keep it beside the wrong-quest call, and the header comment at the top of the class is updated to describe the two contingencies.

Some examples, with `targetQuest` "Q1" and `mustInteractToComplete` false. If slot 0 holds "Q2", both now and afterwards the tutorial goes to `stateToSkipTo` and loads `streetToSkipTo` if needed. If slot 0 holds "Q1" marked complete, today it also goes to `stateToSkipTo`/`streetToSkipTo`. Afterwards it goes to `stateToSkipToWhenComplete` and `streetToSkipToWhenComplete` when that state is set, and to the old pair when it is not.

With `mustInteractToComplete` true and "Q1" complete in the slot, the result is Expected and nothing skips, which matches the present condition. Likewise "Q1" incomplete in the slot gives Expected either way.

Tests should pin down four things. A wrong quest always uses the original pair, even when the complete-state is set. A complete quest with the new state unset behaves exactly as before. A complete quest with the new state set and the street left at `Scenes.None` changes state without calling `LoadStreet`. And the dialogue-break path still marks interaction as met for both mismatch kinds.

@@ -1,8 +1,9 @@
 /*
  * Waits for the player to open the quest panel for a specific quest in quest slot 0, and can also
- * require the quest to be claimed. Initialise checks that slot. If it holds a different quest, or
- * a finished quest when no interaction is needed, Initialise sends the tutorial to a configured
- * later state and street. RunState waits on the first trigger and shows messages after a dialogue
+ * require the quest to be claimed. Initialise checks that slot. If it holds a different quest,
+ * Initialise sends the tutorial to a configured later state and street. If it holds a finished
+ * quest when no interaction is needed, it goes to its own configured state and street instead,
+ * or to the same ones when no such state is set. RunState waits on the first trigger and shows messages after a dialogue
  * break. It unlocks when the panel opens and completes when the panel closes or play is pressed,
  * once the interaction rule is satisfied.
  */
@@ -23,6 +24,22 @@
     [SerializeField]
     private Scenes streetToSkipTo;
 
+    /// <summary>
+    /// Used instead of stateToSkipTo when slot 0 holds the target quest but it is already finished
+    /// and no interaction is needed. Leave empty to fall back to stateToSkipTo and streetToSkipTo.
+    /// </summary>
+    [Header("Already Complete Contingencies")]
+    [SerializeField]
+    private TutorialStateBase stateToSkipToWhenComplete;
+    [SerializeField]
+    private Scenes streetToSkipToWhenComplete = Scenes.None;
+
+    private enum QuestSlotStatus {
+        Expected,
+        WrongQuest,
+        AlreadyComplete
+    }
+
     protected override void RunState(TutorialManager.TutorialStateTriggers trigger) {
         switch (trigger) {
         case TutorialManager.TutorialStateTriggers.None:
@@ -33,7 +50,7 @@
 
             // The quest might be missing as a result of an unclean shutdown. Our contingency is to just pretend we were interacting
             // With the quest as well!
-            if (storeSlot.QuestID != targetQuest || (!mustInteractToComplete && storeSlot.IsComplete)) {
+            if (GetQuestSlotStatus(storeSlot) != QuestSlotStatus.Expected) {
                 Debug.LogError("Quest mismatch, assuming complete");
                 interactionRequirementsMet = true;
             }
@@ -82,23 +99,50 @@
         QuestSlot storeSlot = QuestController.Instance.GetQuestSlot(0);
 
         // The quest might be missing as a result of an unclean shutdown. Our contingency is to skip to a later state.
-        if (storeSlot.QuestID != targetQuest
-            || (!mustInteractToComplete && storeSlot.IsComplete)) {
-            if (storeSlot.QuestID != targetQuest) {
-                Debug.LogError("Quest is incorrect, got " + storeSlot.QuestID + " expected " + targetQuest);
+        // A quest that is already finished may have its own later state; without one it uses the same contingency.
+        switch (GetQuestSlotStatus(storeSlot)) {
+        case QuestSlotStatus.WrongQuest:
+            Debug.LogError("Quest is incorrect, got " + storeSlot.QuestID + " expected " + targetQuest);
+            // The skip is requested from inside this state's Initialise, and the street load
+            // still runs after it.
+            SkipTo(stateToSkipTo, streetToSkipTo);
+            break;
+        case QuestSlotStatus.AlreadyComplete:
+            // This case is reached only when mustInteractToComplete is false, so the message
+            // always ends with incomplete.
+            Debug.LogError("Quest " + storeSlot.QuestID + " is in incorrect state. Expected " + (mustInteractToComplete ? " complete" : "incomplete"));
+            if (stateToSkipToWhenComplete != null) {
+                SkipTo(stateToSkipToWhenComplete, streetToSkipToWhenComplete);
             } else {
-                // This branch is reached only when mustInteractToComplete is false, so the message
-                // always ends with incomplete.
-                Debug.LogError("Quest " + storeSlot.QuestID + " is in incorrect state. Expected " + (mustInteractToComplete ? " complete" : "incomplete"));
+                SkipTo(stateToSkipTo, streetToSkipTo);
             }
+            break;
+        default:
+            break;
+        }
+    }
 
-            // The skip is requested from inside this state's Initialise, and the street load below
-            // still runs after it.
-            TutorialManager.Instance.SetTutorialState(stateToSkipTo);
-            if (streetToSkipTo != Scenes.None) {
-                if (MasterController.Instance.currentGame != streetToSkipTo) {
-                    MasterController.Instance.LoadStreet(streetToSkipTo);
-                }
+    /// <summary>
+    /// Works out whether the given slot holds the target quest in a state this tutorial step can use.
+    /// </summary>
+    private QuestSlotStatus GetQuestSlotStatus(QuestSlot slot) {
+        if (slot.QuestID != targetQuest) {
+            return QuestSlotStatus.WrongQuest;
+        }
+        if (!mustInteractToComplete && slot.IsComplete) {
+            return QuestSlotStatus.AlreadyComplete;
+        }
+        return QuestSlotStatus.Expected;
+    }
+
+    /// <summary>
+    /// Moves the tutorial on to the given state and, unless the street is None or already loaded, loads that street.
+    /// </summary>
+    private void SkipTo(TutorialStateBase state, Scenes street) {
+        TutorialManager.Instance.SetTutorialState(state);
+        if (street != Scenes.None) {
+            if (MasterController.Instance.currentGame != street) {
+                MasterController.Instance.LoadStreet(street);
             }
         }
     }
